Every screen comes and goes the same way: an even fade through black at one speed shared by the whole program. A screen cannot ask for a slower entrance, an instant cut or another kind of cover without changing the speed for all the others, and one that draws its own cover cannot tell how far the fade has got. Let each screen choose its own entering and leaving times, choose between the even fade and black bars closing from the sides, from above and below, or from all four edges, or draw its own cover. Screens that choose nothing must look and time exactly as today.

The transition today has two parts. `FadeIn` and `FadeOut` move `mFadeAlpha` by `dt / sFadeTime`, clamped at 0 and 1, and `PostDraw` draws one black quad from `-Vector2.One` to `Vector2.One` with that alpha whenever it is above 0. The look and the pace are both fixed there, for every screen at once.

The pace is the first limit. `sFadeTime` is a public static, so a screen that wants a slow entrance has to write to it, and then every other screen slows down too, in both directions. The look is the second. `PostDraw` is virtual, which suggests that a screen may draw its own cover, but `mFadeAlpha` is private, so an override has no idea how covered the screen should be and would have to keep a second clock beside the real one.

I want the choice to belong to the screen while the progress stays where it is. The state manager calls `FadeOut` until `IsEndExiting` holds and `FadeIn` until `IsEndEntering` holds, so the single number running between 0 and 1 is the contract with it. If I leave that number and its clamps alone and only vary how fast it moves and how it is drawn, the manager needs no change, and neither does the test driver that waits on `IsEndEntering`.

For the pace I add two nullable protected fields, `mFadeInTime` and `mFadeOutTime`. Null means `sFadeTime`, read at the moment of each step and not copied when the screen is built. That matters because the static is writable: code that changes it later still affects every screen that has no time of its own, as it does now. Copying it into a field initialiser would look simpler but would quietly freeze the value per screen.

With numbers: at `sFadeTime` 0.5 and `dt` 0.1, a fully covered screen goes from 1 to 0.8 in one `FadeIn` under the present lines. With no time of its own it still goes to 0.8 under the new ones, since the division is the same. A screen that sets `mFadeInTime` to 0.25 goes from 1 to 0.6 in that same step, and its `FadeOut` keeps the shared pace unless it sets the other field as well.

Letting screens pick a time makes zero a natural thing to ask for, meaning a plain cut. The bare division copes with that only when `dt` is positive, because it then gives infinity and the clamp catches it. With `dt` also 0 it is 0 / 0, which is not a number, and the clamp probably passes that straight into `mFadeAlpha`, where no later step can repair it. So the step goes through a small helper that returns 1 for a time of 0 or less, which is the whole distance. This also covers `sFadeTime` itself being set to 0.

For the look I add `TFadeStyle` with the existing even fade as the default and three bar styles. The quad already in use shows that the screen spans -1 to 1 on both axes, so bars need only a different pair of corners. With `edge` as 1 minus alpha, the curtain covers everything left of `-edge` and right of `edge`. At alpha 0.25, `edge` is 0.75 and each bar is 0.25 wide, so a quarter of the width is black; today the same moment is a full quad at quarter strength. The shutter does the same on the other axis, and the box draws both pairs, leaving a shrinking window in the middle.

All the bar styles are symmetric on purpose. A one-way wipe is tempting, but to look right it has to sweep on in the same direction when the next screen opens, so its position would depend on whether the screen is entering or leaving as well as on alpha. If an exit starts halfway through an entrance, the cover would then jump from one half to the other. With symmetric bars the picture depends on alpha alone, so a reversal simply closes again from where it stands. It also means I need not know which way the vertical axis points.

At full cover every style falls back to the single full quad. Two bars meeting exactly in the middle should leave no gap, but rounding at the shared edge could let a column of pixels through, and full cover is the one moment that must hide everything, because that is when the manager probably swaps one state for the next. I keep black for all styles for the same reason: if each screen had its own colour, the cover would visibly change colour at the swap whenever two neighbours differ.

The drawing moves into `DrawFadeCover`, a protected virtual method that receives alpha. That is the answer for a screen wanting something none of the styles offers: it overrides this method and is handed the real progress. Exposing `mFadeAlpha` itself as protected would also work, but it would let a screen write to the value that decides when a transition ends, which I would like to keep in one place. `PostDraw` keeps its signature and its check for alpha above 0, so an uncovered screen still draws no quad.

The comments need care too. The class summary speaks only of fading, and the note on `sFadeTime` claims that it is the length of every fade, which becomes true only for screens that set nothing. The remark on `mFadeAlpha` has to describe progress and not just opacity, since for bars it is how far they have closed.

A test should pin down the default first: with nothing set, a step of 0.1 at 0.5 seconds moves the cover by 0.2 each way. Then a screen with its own entering time should finish early while its exit keeps the shared pace, a change to `sFadeTime` after construction should still reach a screen without its own times, and a time of 0 should finish in one step even when `dt` is 0. The bars are best checked by eye at a few alphas, including a reversal halfway.

@@ -6,13 +6,30 @@
 namespace Burst.Game
 {
     /// <summary>
-    /// Base of every screen. The state manager switches states by fading the old one out to black,
-    /// then fading the new one in; the black cover is drawn in PostDraw over everything else.
+    /// Base of every screen. The state manager switches states by covering the old one in black,
+    /// then uncovering the new one; the black cover is drawn in PostDraw over everything else.
+    /// A screen picks how its cover moves with mFadeStyle, mFadeInTime and mFadeOutTime, or
+    /// draws a cover of its own by overriding DrawFadeCover.
     /// </summary>
     public class TGameState
     {
         /// <summary>
-        /// Seconds a fade in or a fade out takes.
+        /// How the black cover closes over a screen and opens from it.
+        /// </summary>
+        public enum TFadeStyle
+        {
+            // The whole screen darkens evenly.
+            Fade,
+            // Bars close from the left and right edges.
+            Curtain,
+            // Bars close from the upper and lower edges.
+            Shutter,
+            // Bars close from all four edges.
+            Box
+        }
+
+        /// <summary>
+        /// Seconds a fade in or a fade out takes on a screen that sets no time of its own.
         /// </summary>
         public static float sFadeTime = 0.5f;
 
@@ -22,7 +39,13 @@
         protected bool mIsGameExiting;
         protected bool mIsGamePaused;
 
-        // 1 is fully covered in black, 0 is fully shown.
+        protected TFadeStyle mFadeStyle = TFadeStyle.Fade;
+
+        // Seconds this screen takes to fade in and to fade out; null takes sFadeTime, 0 cuts at once.
+        protected float? mFadeInTime;
+        protected float? mFadeOutTime;
+
+        // How far the cover has closed, in any style: 1 is fully covered in black, 0 is fully shown.
         private float mFadeAlpha = 1.0f;
 
         public TGameState()
@@ -62,7 +85,35 @@
         public virtual void PostDraw(float dt)
         {
             if (mFadeAlpha > 0)
-                BaseGame.RenderManager.DrawQuad(-Vector2.One, Vector2.One, new Color(Color.Black, mFadeAlpha));
+                DrawFadeCover(mFadeAlpha);
+        }
+
+        /// <summary>
+        /// Draws the cover itself. Alpha is above 0 and at most 1; at 1 nothing of the screen may show.
+        /// </summary>
+        protected virtual void DrawFadeCover(float alpha)
+        {
+            // Fully covered, every style is one quad, so that no seam shows where bars meet.
+            if (mFadeStyle == TFadeStyle.Fade || alpha >= 1.0f)
+            {
+                BaseGame.RenderManager.DrawQuad(-Vector2.One, Vector2.One, new Color(Color.Black, alpha));
+                return;
+            }
+
+            // The screen spans -1 to 1 on both axes; the bars stop this far from the middle.
+            float edge = 1.0f - alpha;
+
+            if (mFadeStyle == TFadeStyle.Curtain || mFadeStyle == TFadeStyle.Box)
+            {
+                BaseGame.RenderManager.DrawQuad(-Vector2.One, new Vector2(-edge, 1.0f), Color.Black);
+                BaseGame.RenderManager.DrawQuad(new Vector2(edge, -1.0f), Vector2.One, Color.Black);
+            }
+
+            if (mFadeStyle == TFadeStyle.Shutter || mFadeStyle == TFadeStyle.Box)
+            {
+                BaseGame.RenderManager.DrawQuad(-Vector2.One, new Vector2(1.0f, -edge), Color.Black);
+                BaseGame.RenderManager.DrawQuad(new Vector2(-1.0f, edge), Vector2.One, Color.Black);
+            }
         }
 
         public virtual bool NeedUpdateWorld()
@@ -83,12 +134,12 @@
 
         public void FadeIn(float dt)
         {
-            mFadeAlpha = MathHelper.Max(0.0f, mFadeAlpha - dt / sFadeTime);
+            mFadeAlpha = MathHelper.Max(0.0f, mFadeAlpha - GetFadeStep(dt, mFadeInTime));
         }
 
         public void FadeOut(float dt)
         {
-            mFadeAlpha = MathHelper.Min(1.0f, mFadeAlpha + dt / sFadeTime);
+            mFadeAlpha = MathHelper.Min(1.0f, mFadeAlpha + GetFadeStep(dt, mFadeOutTime));
         }
 
         public bool IsEndEntering()
@@ -99,6 +150,18 @@
         public bool IsEndExiting()
         {
             return mIsGameExiting && mFadeAlpha >= 1.0f;
+        }
+
+        /// <summary>
+        /// Share of the whole fade that passes in dt seconds; a time of 0 or less passes all of it.
+        /// </summary>
+        private static float GetFadeStep(float dt, float? fadeTime)
+        {
+            float time = fadeTime ?? sFadeTime;
+            if (time <= 0)
+                return 1.0f;
+
+            return dt / time;
         }
 
         public bool IsGameStarted
